The check for finalizing a pre-authorization never looks at the amounts. A negative total, or one beyond the limit other requests are held to, passes unnoticed, while a purchase-style request with the same figures is rejected. The rules are also written out separately for each request type, which makes such gaps easy to miss. Finalize requests that carry an amount breakdown should have total, cashback and tip held to the existing range, after the id and card checks. A missing breakdown or zero total must still pass there. All other outcomes, messages and log texts stay the same.

The checks for a finalize request cover the original transaction ids and the card, and nothing else. They require TransactionId and EFTTransactionId, they require a card number, and they log when the expiry date is absent. AmountBreakdown is not consulted at all. The general overload, in contrast, rejects a missing breakdown, a zero total and a negative total, and then runs VerifyAmount over total, cashback and tip.

This matters because the caller hands finalizePreAuthRequest straight to VerifyRequestData, and overload resolution picks the most specific match. The general overload is therefore never reached for a finalize request, even though the type can be passed as a BaseRequest. Probably the amount of the finalize call is what ends up being captured, so it is the last figure I would want to leave unchecked.

A concrete case shows the gap. Take a finalize request with both ids set, a card number, an expiry date and a TotalAmount of -5. Under the present lines every condition is satisfied and the method returns normally. With the new lines the ids and the card pass as before, then the range check reaches VerifyAmount with -5 and ParamName.AmountTotal, logs "Amount can't be less than zero" and throws an EFTArgumentException with the InvalidAmount code and the text "Amount can't be less than zero."

The upper end behaves the same way. A finalize total of 21474836 passes today and will be refused with "Amount can't be larger than 21474836", because the comparison is greater than or equal. A total of 21474835.99 still passes. I keep that boundary exactly as it is, since this work is about where the rule applies and not about what the rule says.

The smallest fix would be to paste three VerifyAmount calls into the finalize check. I don't like it, because copying is how the gap became hard to see in the first place. The void and finalize checks already carry identical card blocks, including the long expiry log text, and every failure is a hand-written pair of a log call and a throw. With that much repetition, nobody reading one overload notices which rule it lacks.

So I want each rule stated once, with the overloads reading as a list of the rules they apply. VerifyPresent covers a required string, VerifyCard covers the number and the expiry, and VerifyAmountRange covers the three amounts. The general check and the finalize check then share the range rule, and the void and finalize checks share the card rule.

Another option is to have the finalize check call the general overload through a cast to BaseRequest. That would be shorter, but it brings two stricter rules with it: a missing breakdown and a zero total would both start to fail. A host may finalize without a breakdown, or with a zero total, and rely on that getting through. I have no ground for deciding that those are wrong, so I limit the new check to figures that are out of range whatever the intent.

That is why the finalize check guards the range call with a test for a null AmountBreakdown. Without a breakdown the outcome is what it is now. With a breakdown whose amounts are all zero, VerifyAmount returns at once for each of them, so that request also still passes. Only negative amounts and amounts at or above the limit change from accepted to rejected.

Order matters too. I put the amount check after the ids and the card, so a finalize request that already fails today fails with the same field and text as before. If it lacks TransactionId and also has a negative tip, the missing id is still what gets reported. The void check gets no amount rule; whether a void amount is even used still has to be checked, and nothing here argues for rejecting one.

The texts need care, because the logged wording and the exception wording differ in several places. A missing breakdown logs "AmountBreakdown needs to have a value" but throws "Needs to have a value", and the void check throws "EFTTransactionId can not be empty" where the finalize check prefixes it with "Original". I therefore pass both texts to the shared helper instead of deriving one from the other. For amounts the two are mostly the same, so the log text is optional there and falls back to the message, with the less-than-zero case supplying its own because of the trailing full stop.

One oddity I leave alone is that a missing TransactionId is reported under ParamName.OriginalEFTTransactionId. It looks like a slip, but a host may already branch on that value, and changing it is a separate decision. The same goes for logging the absent expiry at error level while letting the request through; VerifyCard keeps that behaviour and says so in its comment.

For the failures themselves I prefer helpers that log and return the exception, so the call site still says throw. The compiler then sees that control leaves, and a reader doesn't need to know that some method never returns. MissingValue and InvalidAmount each fix their error code, which means a call site can't pair a missing field with the amount code by mistake. The limit 21474836 stands in the comparison and again in both texts, so it becomes a single constant, still an integer so that the message prints the same digits.

Passing plain strings into VerifyCard and VerifyPresent keeps the null handling simple. The present conditions test the container for null and then test the member through the null-conditional operator, but the second test alone already covers the first, since a null container gives a null string. A void request with null OriginalIds therefore still yields the same MissingOrInvalid failure, and a void request with an empty card number still stops at CardNumber before the expiry is looked at.

Tests should pin the new behaviour first: finalize requests with a total, cashback or tip of -0.01, each rejected under its own ParamName, plus 21474836 rejected and 21474835.99 accepted. They should also hold the compatible cases, namely a null breakdown and a zero total, both accepted. Beyond that, one case per existing failure comparing error code, field and message would guard the shared helpers, along with a void and a finalize request without an expiry date that both pass.

@@ -9,53 +9,37 @@
     /// </summary>
     internal static class DataValidation
     {
+        // Amounts have to stay below this value.
+        private const int AmountLimit = 21474836;
+
         public static void VerifyRequestData(BaseRequest request)
         {
             PluginLogger.Log(LoggingLevel.Debug, "EFT.VerifyRequestData");
             if (request.AmountBreakdown == null)
             {
-                PluginLogger.Log(LoggingLevel.Error, "AmountBreakdown needs to have a value");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, ParamName.AmountBreakdown, "Needs to have a value");
+                throw MissingValue(ParamName.AmountBreakdown, "Needs to have a value", "AmountBreakdown needs to have a value");
             }
             // Zero is rejected only for the total; cashback and tip may be zero.
             if (request.AmountBreakdown.TotalAmount == 0)
             {
-                PluginLogger.Log(LoggingLevel.Error, "Amount can't be equal to 0");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.InvalidAmount, ParamName.AmountTotal, "Amount can't be equal to 0");
+                throw InvalidAmount(ParamName.AmountTotal, "Amount can't be equal to 0");
             }
             if (request.AmountBreakdown.TotalAmount < 0)
             {
-                PluginLogger.Log(LoggingLevel.Error, "TotalAmount cannot be lower than zero");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.InvalidAmount, ParamName.AmountTotal, "TotalAmount cannot be lower than zero");
+                throw InvalidAmount(ParamName.AmountTotal, "TotalAmount cannot be lower than zero");
             }
 
-            // Applies the upper bound to all three amounts, and the sign check to cashback and
-            // tip.
-            VerifyAmount(request.AmountBreakdown.TotalAmount, ParamName.AmountTotal);
-            VerifyAmount(request.AmountBreakdown.CashbackAmount, ParamName.AmountCashback);
-            VerifyAmount(request.AmountBreakdown.TipAmount, ParamName.AmountTip);
+            // The total is positive by now, so the sign check only matters for cashback and tip.
+            VerifyAmountRange(request);
         }
 
         public static void VerifyRequestData(VoidRequest request)
         {
             PluginLogger.Log(LoggingLevel.Debug, "EFT.VerifyRequestData");
 
-            if (request.OriginalIds == null || string.IsNullOrEmpty(request.OriginalIds?.EFTTransactionId))
-            {
-                PluginLogger.Log(LoggingLevel.Error, "Original EFTTransactionId is missing from request");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, ParamName.OriginalEFTTransactionId, "EFTTransactionId can not be empty");
-            }
-
-            if (request.CardDetails == null || string.IsNullOrEmpty(request.CardDetails?.CardNumber))
-            {
-                PluginLogger.Log(LoggingLevel.Error, "CardNumber is missing from request");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, ParamName.CardNumber, "CardNumber can not be empty");
-            }
-            // A missing expiry date is only logged, and the request still passes.
-            if (request.CardDetails == null || string.IsNullOrEmpty(request.CardDetails?.CardExpiryDate))
-            {
-                PluginLogger.Log(LoggingLevel.Error, "CardExpiryDate is missing from request: date will be set to 01/01 as default");
-            }
+            VerifyPresent(request.OriginalIds?.EFTTransactionId, ParamName.OriginalEFTTransactionId,
+                "EFTTransactionId can not be empty", "Original EFTTransactionId is missing from request");
+            VerifyCard(request.CardDetails?.CardNumber, request.CardDetails?.CardExpiryDate);
         }
 
         public static void VerifyRequestData(FinalizePreAuthRequest request)
@@ -63,27 +47,40 @@
             PluginLogger.Log(LoggingLevel.Debug, "EFT.VerifyRequestData");
 
             // Both original ids are required.
-            if (request.OriginalIds == null || string.IsNullOrEmpty(request.OriginalIds?.TransactionId))
+            VerifyPresent(request.OriginalIds?.TransactionId, ParamName.OriginalEFTTransactionId,
+                "Original TransactionId can not be empty", "Original TransactionId is missing from request");
+            VerifyPresent(request.OriginalIds?.EFTTransactionId, ParamName.OriginalEFTTransactionId,
+                "Original EFTTransactionId can not be empty", "Original EFTTransactionId is missing from request");
+            VerifyCard(request.CardDetails?.CardNumber, request.CardDetails?.CardExpiryDate);
+
+            // A missing breakdown and a zero total are accepted here, unlike in the general check.
+            if (request.AmountBreakdown != null)
             {
-                PluginLogger.Log(LoggingLevel.Error, "Original TransactionId is missing from request");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, ParamName.OriginalEFTTransactionId, "Original TransactionId can not be empty");
+                VerifyAmountRange(request);
             }
+        }
 
-            if (request.OriginalIds == null || string.IsNullOrEmpty(request.OriginalIds?.EFTTransactionId))
-            {
-                PluginLogger.Log(LoggingLevel.Error, "Original EFTTransactionId is missing from request");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, ParamName.OriginalEFTTransactionId, "Original EFTTransactionId can not be empty");
-            }
-
-            if (request.CardDetails == null || string.IsNullOrEmpty(request.CardDetails?.CardNumber))
-            {
-                PluginLogger.Log(LoggingLevel.Error, "CardNumber is missing from request");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, ParamName.CardNumber, "CardNumber can not be empty");
-            }
-            if (request.CardDetails == null || string.IsNullOrEmpty(request.CardDetails?.CardExpiryDate))
+        /// <summary>
+        /// The card number is required. A missing expiry date is only logged, and the request
+        /// still passes.
+        /// </summary>
+        private static void VerifyCard(string cardNumber, string cardExpiryDate)
+        {
+            VerifyPresent(cardNumber, ParamName.CardNumber, "CardNumber can not be empty", "CardNumber is missing from request");
+            if (string.IsNullOrEmpty(cardExpiryDate))
             {
                 PluginLogger.Log(LoggingLevel.Error, "CardExpiryDate is missing from request: date will be set to 01/01 as default");
             }
+        }
+
+        /// <summary>
+        /// Applies VerifyAmount to all three amounts. The request must have an AmountBreakdown.
+        /// </summary>
+        private static void VerifyAmountRange(BaseRequest request)
+        {
+            VerifyAmount(request.AmountBreakdown.TotalAmount, ParamName.AmountTotal);
+            VerifyAmount(request.AmountBreakdown.CashbackAmount, ParamName.AmountCashback);
+            VerifyAmount(request.AmountBreakdown.TipAmount, ParamName.AmountTip);
         }
 
         /// <summary>
@@ -141,6 +138,27 @@
             }
         }
 
+        private static void VerifyPresent(string value, ParamName paramName, string message, string logText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw MissingValue(paramName, message, logText);
+            }
+        }
+
+        // The two methods below log the failure and return the exception for the caller to throw.
+        private static EFTArgumentException MissingValue(ParamName paramName, string message, string logText)
+        {
+            PluginLogger.Log(LoggingLevel.Error, logText);
+            return new EFTArgumentException(EFTException.EFTErrorCode.MissingOrInvalid, paramName, message);
+        }
+
+        private static EFTArgumentException InvalidAmount(ParamName paramName, string message, string logText = null)
+        {
+            PluginLogger.Log(LoggingLevel.Error, logText ?? message);
+            return new EFTArgumentException(EFTException.EFTErrorCode.InvalidAmount, paramName, message);
+        }
+
         /// <summary>
         /// Zero is always accepted. Negative amounts and amounts at or above 21474836 throw, so
         /// 21474835.99 passes and 21474836 fails.
@@ -151,13 +169,11 @@
 
             if (amount < 0)
             {
-                PluginLogger.Log(LoggingLevel.Error, "Amount can't be less than zero");
-                throw new EFTArgumentException(EFTException.EFTErrorCode.InvalidAmount, paramName, "Amount can't be less than zero.");
+                throw InvalidAmount(paramName, "Amount can't be less than zero.", "Amount can't be less than zero");
             }
-            else if (amount >= 21474836)
+            else if (amount >= AmountLimit)
             {
-                PluginLogger.Log(LoggingLevel.Error, "Amount can't be larger than " + 21474836.ToString());
-                throw new EFTArgumentException(EFTException.EFTErrorCode.InvalidAmount, paramName, "Amount can't be larger than " + 21474836.ToString());
+                throw InvalidAmount(paramName, "Amount can't be larger than " + AmountLimit.ToString());
             }
         }
 
